The line item and barcode tests leave much of the API unchecked. Only removal is tried with an unknown item, and only the screen call is tried after the session ends, although every line item call needs a session. Nothing checks what a second add does to items already on the terminal. Nothing checks that removing an item also removes the offer entry that carries its ITEM_ID. An unpaired reader is only tried with initialisation, not with the scanner check. The tests should cover each of these cases. They should also say what the terminal's list must hold afterwards, so that a regression in ordering or bookkeeping shows up.

The tests drive a LineItemService and a BarcodeReader against a rig whose terminal keeps the line items it receives as elements. Each element carries an ITEM_ID attribute and either a LINE_ITEM_DESCRIPTION or an OFFER_DESCRIPTION element. The first test reads the descriptions through a coalesce written inline. It checks one offer's ITEM_ID by index, which is entry 1. The removal test builds its own projection of ITEM_ID values and snapshots it with ToList. So the two ways of reading the terminal's list are spelled out where they are used and are not shared. Every new test I want to write needs those same two readings.

The gaps follow from how the tests are laid out. An_unknown_item_or_no_session_is_refused checks one unknown call, RemoveLineItem with ItemID "9", and one sessionless call, ShowLineItemScreen. UpdateLineItem also takes an item id, and it is never given one the terminal does not know. AddLineItems, UpdateLineItem, RemoveLineItem and RemoveAllLineItems are never called after FinishSessionAsync. A change that let one of them through outside a session would pass every test.

The InSession helper already sends one add request. The first test then sends a second one, but it starts from an empty session, so nothing shows whether a later add appends to the items already shown or replaces them. Offers are covered only when they are added. The first test shows that the offer entry sits after the bagel and carries ITEM_ID "1". Nothing checks what RemoveLineItem with ItemID "1" does to that entry.

I begin with two small static helpers beside InSession. Descriptions returns the coalesced descriptions as a List<string>. ItemIds returns the ITEM_ID values as a List<string>. Both call ToList, so each result is a snapshot taken when it is built. That is what the removal test already relies on before RemoveAllLineItems empties the list, and I reword its comment to say the helper takes the snapshot. The comment that explained the coalesce moves to the Descriptions summary, so the first test's comment keeps only the ordering point. The first test keeps its index check on entry 1. It also gains a check that the ITEM_ID sequence is exactly "1", "1", "2": bagel, its offer, then the coffee updated to tea. That pins the position of every entry, not just one.

For the sessionless calls I considered adding four more ThrowsAsync lines to the existing unknown-item test. But after FinishSessionAsync, each call would have to be the first one to throw, or a failing early call would hide the rest. A theory with one case per operation keeps the cases separate and reports each one on its own. xUnit only enumerates InlineData cases one by one when the data serialises, and delegates do not. So I pass a string naming the operation and map it to the call in a small helper, Call, which returns Task. The switch expression is target-typed to Task, so arms that return Task<LineItemResult> and arms that may return a plain Task both fit. An unknown name throws ArgumentOutOfRangeException, written with the System prefix as the file already does for TimeSpan, so no new using is needed. The requests in Call name item "1", which the theory adds through InSession. "Add" uses a fresh item "3". That way, if a call ever got through, it would fail for the session reason and not because the item is missing.

The theory asserts only the EFTException and its SessionNotActive code, which is what the existing test expects of the screen call. I leave out any check of the terminal's list after the session ends. Whether finishing a session clears that list is the rig's business, and this test should not depend on it.

The unknown-update case goes into the existing unknown-item test, next to the unknown remove, and expects FieldDoesNotExist as well. Its request is ItemID "9" with LineItemID "L9", matching the pattern of the Item helper. Before finishing the session I take Descriptions as a snapshot. It must still read exactly "Bagel", so that a refused update or remove cannot quietly change the item that is there. I take the snapshot before FinishSessionAsync for the same reason as above: the end of the session might touch the list.

For the second add, a new fact starts a session with Item("1", "Bagel") and then adds Coffee and Muffin in one request. Under the present tests this sequence is never run. With the new lines it must return ContinueWithNextFunction. ItemIds must read "1", "2", "3" and Descriptions must read "Bagel", "Coffee", "Muffin", so a second add appends in order and does not replace.

For removing an item with an offer, a new fact starts the session with the bagel carrying the same two-for-one offer as the first test, followed by the coffee. Right after setup ItemIds reads "1", "1", "2". After RemoveLineItem with ItemID "1", the expected state is Descriptions "Coffee" and ItemIds "2". The offer shares its item's ITEM_ID, so it should go with the bagel. An orphaned "Two for one" entry left on the customer's screen is exactly the bookkeeping error this should catch. I assert on the "before" snapshot too, so the test fails loudly if setup did not produce the offer entry at all. Otherwise the removal check could pass for the wrong reason.

On the barcode side, An_unpaired_barcode_reader_is_refused only tries IntitializeBarcodeReader. CheckScanner goes through the same accessory and should be refused the same way. I turn the fact into a theory with a bool that picks the call. The rig is still built directly, so PairDevice is never called. One reader is created, and the ThrowsAsync lambda picks between the two calls with a conditional. Both return Task<bool>, so the conditional has a single type. Both cases expect EAException with NEEDS_PAIRING. The method keeps its name; only its signature gains the parameter. The name is a test name that nothing else calls.

The continuous-scan test I leave alone. It already covers one scan and the stop request. Anything more, such as several queued barcodes in continuous mode, would depend on how the rig paces replies, and I cannot pin that down from these tests.

Taking one example: with the unknown-item test as it stands, UpdateLineItem with ItemID "9" is never attempted. With the new lines it must throw LineItemsException with FieldDoesNotExist, and the list must still read "Bagel". Taking another: RemoveLineItem called after FinishSessionAsync is not exercised today. The "Remove" case of the theory makes it throw EFTException with SessionNotActive. The other four operations get the same treatment, one case each.

No existing check gets weaker. The first test's assertions still compare the same sequences, now through the shared helpers. The removal test still compares "2" against the snapshot and still expects an empty list at the end.

@@ -36,6 +36,35 @@
             return (rig, service);
         }
 
+        /// <summary>
+        /// The terminal records an offer as its own entry with OFFER_DESCRIPTION instead of
+        /// LINE_ITEM_DESCRIPTION, so this reads whichever one is present, in the terminal's order.
+        /// The list is a snapshot and keeps its contents when later calls change the terminal.
+        /// </summary>
+        private static List<string> Descriptions(Rig rig) =>
+            rig.Terminal.LineItems.Select(item => (string)item.Element("LINE_ITEM_DESCRIPTION") ?? (string)item.Element("OFFER_DESCRIPTION")).ToList();
+
+        /// <summary>
+        /// The ITEM_ID of every entry in the terminal's order; an offer carries the id of its item.
+        /// The list is a snapshot, like the one from Descriptions.
+        /// </summary>
+        private static List<string> ItemIds(Rig rig) =>
+            rig.Terminal.LineItems.Select(item => item.Attribute("ITEM_ID").Value).ToList();
+
+        /// <summary>
+        /// Each line item call by name, so a theory can run every one of them against the same
+        /// state. The requests name item "1", which InSession can add, and Add uses a new item "3".
+        /// </summary>
+        private static Task Call(LineItemService service, string operation) => operation switch
+        {
+            "Add" => service.AddLineItems(new AddLineItemRequest { LineItems = { Item("3", "Muffin") } }),
+            "Show" => service.ShowLineItemScreen(),
+            "Update" => service.UpdateLineItem(new UpdateLineItemRequest { ItemID = "1", LineItemID = "L1", Description = "Tea", Quantity = 1 }),
+            "Remove" => service.RemoveLineItem(new RemoveLineItemRequest { ItemID = "1" }),
+            "RemoveAll" => service.RemoveAllLineItems(),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(operation))
+        };
+
         [Fact]
         public async Task Line_items_with_an_offer_are_added_and_shown_then_one_is_updated()
         {
@@ -50,13 +79,12 @@
 
             Assert.Equal(new[] { LineItemResult.ContinueWithNextFunction, LineItemResult.ContinueWithNextFunction, LineItemResult.ContinueWithNextFunction },
                 new[] { added, shown, updated });
-            // The offer is recorded as its own entry after its item, with OFFER_DESCRIPTION
-            // instead of LINE_ITEM_DESCRIPTION, so the coalesce reads whichever one is present.
-            // Coffee, now updated to Tea, stays the third entry.
-            Assert.Equal(new[] { "Bagel", "Two for one", "Tea" },
-                rig.Terminal.LineItems.Select(item => (string)item.Element("LINE_ITEM_DESCRIPTION") ?? (string)item.Element("OFFER_DESCRIPTION")));
+            // The offer is recorded as its own entry after its item. Coffee, now updated to Tea,
+            // stays the third entry.
+            Assert.Equal(new[] { "Bagel", "Two for one", "Tea" }, Descriptions(rig));
             // Entry 1 is the offer, and it carries the ITEM_ID of the bagel it belongs to.
             Assert.Equal("1", rig.Terminal.LineItems[1].Attribute("ITEM_ID").Value);
+            Assert.Equal(new[] { "1", "1", "2" }, ItemIds(rig));
         }
 
         [Fact]
@@ -66,8 +94,8 @@
             using var _ = rig;
 
             await service.RemoveLineItem(new RemoveLineItemRequest { ItemID = "1" });
-            // ToList takes a snapshot before RemoveAllLineItems empties the terminal's list.
-            var left = rig.Terminal.LineItems.Select(item => item.Attribute("ITEM_ID").Value).ToList();
+            // ItemIds takes a snapshot before RemoveAllLineItems empties the terminal's list.
+            var left = ItemIds(rig);
             await service.RemoveAllLineItems();
 
             Assert.Equal(new[] { "2" }, left);
@@ -75,19 +103,71 @@
         }
 
         [Fact]
+        public async Task Removing_an_item_takes_its_offer_with_it()
+        {
+            var offer = new Offer { OfferID = "O1", Description = "Two for one", UnitPrice = -2.50m, Quantity = 1, Amount = -2.50m };
+            var (rig, service) = await InSession(Item("1", "Bagel", offer), Item("2", "Coffee"));
+            using var _ = rig;
+
+            var before = ItemIds(rig);
+            await service.RemoveLineItem(new RemoveLineItemRequest { ItemID = "1" });
+
+            // The offer carries ITEM_ID "1", so it goes with the bagel and only Coffee is left.
+            Assert.Equal(new[] { "1", "1", "2" }, before);
+            Assert.Equal(new[] { "Coffee" }, Descriptions(rig));
+            Assert.Equal(new[] { "2" }, ItemIds(rig));
+        }
+
+        [Fact]
         public async Task An_unknown_item_or_no_session_is_refused()
         {
             var (rig, service) = await InSession(Item("1", "Bagel"));
             using var _ = rig;
 
             var unknown = await Assert.ThrowsAsync<LineItemsException>(() => service.RemoveLineItem(new RemoveLineItemRequest { ItemID = "9" }));
+            var unknownUpdate = await Assert.ThrowsAsync<LineItemsException>(() => service.UpdateLineItem(new UpdateLineItemRequest { ItemID = "9", LineItemID = "L9", Description = "Tea", Quantity = 1 }));
+            // The refused calls leave the bagel as it was; the snapshot is taken before the
+            // session ends.
+            var kept = Descriptions(rig);
             // Once the session is finished, the screen call fails with an EFTException, not a
             // LineItemsException.
             await rig.EFT.FinishSessionAsync();
             var noSession = await Assert.ThrowsAsync<EFTException>(() => service.ShowLineItemScreen());
 
             Assert.Equal(LineItemsException.LineItemErrorCode.FieldDoesNotExist, unknown.ErrorCode);
+            Assert.Equal(LineItemsException.LineItemErrorCode.FieldDoesNotExist, unknownUpdate.ErrorCode);
+            Assert.Equal(new[] { "Bagel" }, kept);
             Assert.Equal(EFTException.EFTErrorCode.SessionNotActive, noSession.ErrorCode);
+        }
+
+        [Theory]
+        [InlineData("Add")]
+        [InlineData("Show")]
+        [InlineData("Update")]
+        [InlineData("Remove")]
+        [InlineData("RemoveAll")]
+        public async Task Every_line_item_call_is_refused_once_the_session_is_finished(string operation)
+        {
+            var (rig, service) = await InSession(Item("1", "Bagel"));
+            using var _ = rig;
+            await rig.EFT.FinishSessionAsync();
+
+            var error = await Assert.ThrowsAsync<EFTException>(() => Call(service, operation));
+
+            Assert.Equal(EFTException.EFTErrorCode.SessionNotActive, error.ErrorCode);
+        }
+
+        [Fact]
+        public async Task A_second_add_appends_after_the_items_already_shown()
+        {
+            var (rig, service) = await InSession(Item("1", "Bagel"));
+            using var _ = rig;
+
+            var added = await service.AddLineItems(new AddLineItemRequest { LineItems = { Item("2", "Coffee"), Item("3", "Muffin") } });
+
+            Assert.Equal(LineItemResult.ContinueWithNextFunction, added);
+            Assert.Equal(new[] { "1", "2", "3" }, ItemIds(rig));
+            Assert.Equal(new[] { "Bagel", "Coffee", "Muffin" }, Descriptions(rig));
         }
 
         [Fact]
@@ -117,13 +197,17 @@
             Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.Any(request => request.Contains("BARCODEASYNC_STOP")); }, 5000));
         }
 
-        [Fact]
-        public async Task An_unpaired_barcode_reader_is_refused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task An_unpaired_barcode_reader_is_refused(bool checkScanner)
         {
             // The rig is built directly rather than through Paired, so PairDevice is never called.
             using var rig = new Rig();
-
-            var error = await Assert.ThrowsAsync<EAException>(() => new BarcodeReader(rig.EA).IntitializeBarcodeReader());
+            var reader = new BarcodeReader(rig.EA);
+
+            // Both the initialisation and the scanner check go through the unpaired accessory.
+            var error = await Assert.ThrowsAsync<EAException>(() => checkScanner ? reader.CheckScanner() : reader.IntitializeBarcodeReader());
 
             Assert.Equal(EAException.EAErrorCode.NEEDS_PAIRING, error.ErrorCode);
         }
